The platform proxy says almost nothing about its own lifecycle and routing decisions, which makes connection problems hard to diagnose from logs. Starting or stopping the proxy, adding a platform, changing the primary and stopping a single platform all happen silently. A wrong platform id in StopPlatform or ForceStopPlatform throws with nothing logged. SetPrimary can quietly leave the proxy with no primary at all. A rejected context looks the same in the log as a missing one. Make these events and failures visible in the log, naming the platform id and endpoint involved, without changing any return value or exception.

The proxy keeps an indexed list of platform connections and routes work to them. Only a few of its paths write to `logger` today. StartPlatform warns when the proxy is not started or the id is out of range. GetConnection logs at Verbose when it finds nothing. SendRequest and SendMessage log at Info before throwing IoErrorException. Everything else is silent. That includes Start, Stop, AddPlatform, SetPrimary, StopPlatform, ForceStopPlatform and the result of a connection's own Start. Someone reading the log after an outage cannot tell which connections were stopped, when the primary changed, or which platform a failed start belonged to.

The worst gap is in StopPlatform and ForceStopPlatform. Both index `platformConnections[platId.Id]` with no range check. With three connections and an id of 5, the list indexer throws ArgumentOutOfRangeException, the finally block releases the reader lock, and the exception reaches the caller with nothing in our log. Their summaries say the throw is intended, so I keep it. I add a `catch (ArgumentOutOfRangeException)` that logs a warning with the bad id and the current count, then rethrows with a bare `throw;`. For id 5 with three connections, the log now shows "StopPlatform failed: invalid platformId 5 (connection count is 3)" and the caller gets exactly the same exception as before. The catch runs inside the try, before the finally, so reading `platformConnections.Count` there still happens under the reader lock. Negative ids take the same path, since the list indexer throws the same exception type for them.

The alternative is an explicit range check before indexing, as StartPlatform does. That would force me to either return early, which changes behaviour, or throw an exception of my own, which changes the exception type. Catching and rethrowing is the only form that leaves callers untouched.

SetPrimary is the second quiet hazard. It resolves `ctx.PlatformId` through GetConnection(PlatformIdentifier). For an id outside the list, that overload logs only at Verbose and returns null, and SetPrimary stores null as the primary without comment. Suppose there are three connections and SetPrimary is called with id 7. Today `primaryConnection` becomes null, and the first sign of trouble is a later "Primary connection is null" warning from some unrelated SendRequest. I capture the previous primary inside the existing writer-lock section, and then log after the lock is released. If the new primary is null, it is a warning that says so. If it is a different connection, an Info line gives both old and new. Setting the same connection again logs nothing, so repeated SetPrimary calls with an unchanged choice stay quiet. The summary says the lookup and the writer lock are never held together, and that stays true: the new log calls sit after ReleaseWriterLock.

For GetConnection(ConnectionContext), the present code has one Verbose message that covers two different situations. One is a null context or null PlatformId. The other is a real entry whose current ConnectionContext no longer equals the caller's context, which is probably what a stale context after a reconnect looks like. I split them. When the id indexes an entry but the contexts differ, the Verbose line names the requested context, the connection's current context and the id. For example, a request carrying an old context for platform 1 now logs both contexts instead of "No platform connection found". The generic message remains for the null cases.

The same method also indexes without a range check, so an out-of-range id throws from the indexer. I add a warning just before that indexer call when the id is outside the list, and I leave the indexer call itself in place so the exception does not change. I keep the mismatch message at Verbose. CancelRequest and IsConnectionUp probably hit it routinely with old contexts, and a warning there would be noise.

StartPlatform currently returns `conn.Start(...)` directly. I keep the value in a local and log it when it is not zero, since 0 is probably that method's success value, as it is for the proxy's own Start. The return value is unchanged. The existing "no valid platform connection found" message for a null entry sits at Verbose, while every other failure in the method is a Warning. I raise it to Warning and leave the text alone.

Start and Stop get Info lines when they actually change state. A rejected Start, meaning the proxy is already started, is logged as a warning, because it usually points at a caller bug. A rejected Stop is logged at Verbose only. The comment there says a second Stop is an expected no-op, and a warning would be misleading.

Inside Stop's loop, each connection in the snapshot gets a Verbose line before `cxn.Stop()`. After the loop there is one Info line with the snapshot size, then another once the dispatcher has stopped. If one connection's Stop throws, the last Verbose line shows which one it was. The loop and dispatcher order stay as they are.

AddPlatform gains an Info line before `return pId`, still inside the writer lock, naming the new connection and the new count. Reading the entry back through `platformConnections[pId.Id]` is safe because the writer lock is held and the entry was just appended.

To describe a connection the same way everywhere, I add a small private static helper. It formats the connection as "platform N (endpoint)" using `PlatformId().Id` and `ServerAddress.ToEndpointString()`, which the file already calls in GetPlatformIds and GetActiveEndpoints. It has to tolerate a null entry, because StartPlatform's own comment admits a factory may return null. It also tolerates a null ServerAddress, so logging can never be what throws.

Every new log call is one of the `logger.Info`, `logger.Warning` or `logger.Verbose` calls the class already uses, with the same positional format style. No new import is needed, since ArgumentOutOfRangeException lives in System. Formatting an endpoint under the reader or writer lock is no worse than what GetActiveEndpoints already does under its lock.

What stays the same matters as much as what changes. The return codes of Start, Stop and StartPlatform are the same. StopPlatform, ForceStopPlatform and GetConnection throw the same exception types. AddPlatform still hands out the same ids. SetPrimary still assigns null for an unknown id. The existing SendRequest and SendMessage messages are untouched. I do not fix the unchecked indexing in GetConnectionContext or GetConnectionPopId here. Their contracts are documented and the ones I touch cover the stop paths that matter most.

A test should use a LoggerCreator that captures messages. For StopPlatform and ForceStopPlatform with an id equal to the count, it should assert that ArgumentOutOfRangeException is still thrown and a warning with that id and count was recorded. For SetPrimary with an out-of-range id, it should check that GetConnection(Any) then returns null and that a warning was logged. It should check that a second Start returns InvalidState and logs a warning, while a second Stop returns InvalidState with no warning. Finally, GetConnection should return null for a context whose id matches but whose value differs from the connection's current context, with the mismatch message naming both contexts.

@@ -224,6 +224,8 @@
                                    outOfBandMsgHandler,
                                    timerEventManagerFactory,
                                    loggerCreator));
+                logger.Info("AddPlatform: added {0}; connection count is now {1}",
+                    DescribeConnection(platformConnections[pId.Id]), platformConnections.Count);
                 return pId;
             }
             finally
@@ -241,18 +243,22 @@
         {
             if (false == proxyStarted.compareAndSet(0, 1))
             {
+                logger.Warning("Start ignored: PlatformProxy is already started");
                 return InvalidState;
             }
 
+            logger.Info("Starting PlatformProxy event dispatcher");
             eventDispatcher.start();
             return 0;
         }
 
         public override int Stop()
         {
-            // Returns InvalidState unless the proxy was started, so a second Stop does nothing.
+            // Returns InvalidState unless the proxy was started, so a second Stop does nothing
+            // beyond a verbose log line.
             if (false == proxyStarted.compareAndSet(1, 0))
             {
+                logger.Verbose("Stop ignored: PlatformProxy is not started");
                 return InvalidState;
             }
 
@@ -271,12 +277,15 @@
 
             foreach (IPlatformConnection cxn in allPlatformProxies)
             {
+                logger.Verbose("Stop: stopping {0}", DescribeConnection(cxn));
                 cxn.Stop();
             }
 
             // The dispatcher is stopped last, after every connection in the snapshot has been
             // asked to stop.
+            logger.Info("Stopped {0} platform connection(s); stopping event dispatcher", allPlatformProxies.Count);
             eventDispatcher.stop(IEventDispatcher.StopOption.SYNC);
+            logger.Info("PlatformProxy stopped");
             return 0;
         }
 
@@ -292,16 +301,23 @@
             {
                 conn = platformConnections[platId.Id];
             }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
-            }
+            catch (ArgumentOutOfRangeException)
+            {
+                logger.Warning("StopPlatform failed: invalid platformId {0} (connection count is {1})",
+                    platId.Id, platformConnections.Count);
+                throw;
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
+            }
+            logger.Verbose("StopPlatform: stopping {0}", DescribeConnection(conn));
             conn.Stop();
         }
 
         /// <summary>
         /// Same lookup as StopPlatform, but calls ForceStop on the connection; an out-of-range id
-        /// throws from the list indexer.
+        /// is logged and then throws from the list indexer.
         /// </summary>
         public override void ForceStopPlatform(ConnectionContext.PlatformIdentifier pId)
         {
@@ -311,10 +327,17 @@
             {
                 conn = platformConnections[pId.Id];
             }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
-            }
+            catch (ArgumentOutOfRangeException)
+            {
+                logger.Warning("ForceStopPlatform failed: invalid platformId {0} (connection count is {1})",
+                    pId.Id, platformConnections.Count);
+                throw;
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
+            }
+            logger.Verbose("ForceStopPlatform: force stopping {0}", DescribeConnection(conn));
             conn.ForceStop();   
         }
 
@@ -490,14 +513,26 @@
         public override void SetPrimary(ConnectionContext ctx)
         {
             IPlatformConnection pcxn = GetConnection(ctx.PlatformId);
+            IPlatformConnection previous;
             rwLock.AcquireWriterLock(-1);
             try
             {
+                previous = primaryConnection;
                 primaryConnection = pcxn;
             }
             finally
             {
                 rwLock.ReleaseWriterLock();
+            }
+
+            if (null == pcxn)
+            {
+                logger.Warning("SetPrimary: no platform connection found for '{0}'; primary connection is now null", ctx);
+            }
+            else if (!ReferenceEquals(previous, pcxn))
+            {
+                logger.Info("SetPrimary: primary connection changed from {0} to {1}",
+                    DescribeConnection(previous), DescribeConnection(pcxn));
             }
         }
 
@@ -539,10 +574,16 @@
             // An entry is null only if the factory returned null for it.
             if (null != conn)
             {
-                return conn.Start(eventHandler, connectionTimeout);
-            }
-
-            logger.Verbose("{0} failed for platformId '{1}', no valid platform connection found.", "StartPlatform", platId);
+                logger.Verbose("StartPlatform: starting {0} with timeout {1}", DescribeConnection(conn), connectionTimeout);
+                int result = conn.Start(eventHandler, connectionTimeout);
+                if (0 != result)
+                {
+                    logger.Warning("StartPlatform: starting {0} returned {1}", DescribeConnection(conn), result);
+                }
+                return result;
+            }
+
+            logger.Warning("{0} failed for platformId '{1}', no valid platform connection found.", "StartPlatform", platId);
             return -1;
         }
 
@@ -725,11 +766,24 @@
                 if (ctx != null &&
                     ctx.PlatformId != null)
                 {
-                    IPlatformConnection conn = platformConnections[ctx.PlatformId.Id];
-                    if (Equals(conn.ConnectionContext(), ctx))
+                    int pid = ctx.PlatformId.Id;
+                    if (pid < 0 || pid >= platformConnections.Count)
+                    {
+                        // Logged here because the list indexer below throws for this id.
+                        logger.Warning("GetConnection failed: platform id {0} in connection '{1}' is out of range (connection count is {2})",
+                            pid, ctx, platformConnections.Count);
+                    }
+
+                    IPlatformConnection conn = platformConnections[pid];
+                    ConnectionContext currentCtx = conn.ConnectionContext();
+                    if (Equals(currentCtx, ctx))
                     {
                         return conn;
                     }
+
+                    logger.Verbose("{0} failed: connection '{1}' does not match the current context '{2}' of platform id {3}",
+                        "GetConnection", ctx, currentCtx, pid);
+                    return null;
                 }
 
 
@@ -775,6 +829,23 @@
             {
                 rwLock.ReleaseReaderLock();
             }
+        }
+
+        /// <summary>
+        /// Formats a connection for log messages as its platform id and server endpoint; a null
+        /// entry, which only a factory returning null can produce, is shown as "no connection".
+        /// </summary>
+        private static string DescribeConnection(IPlatformConnection conn)
+        {
+            if (null == conn)
+            {
+                return "no connection";
+            }
+
+            ServerAddressImpl address = conn.ServerAddress;
+            return string.Format("platform {0} ({1})",
+                conn.PlatformId().Id,
+                null == address ? "no server address" : address.ToEndpointString());
         }
 
         /// <summary>
